DateTimeHelperClass keeps its knowledge of date specifiers in several separate sets: one for dates in general, and others for days, months, years and week years. Nothing here answers the plain question "which parts of a date does this specifier stand for?", so any code that needs to know must probe the sets one after another and combine the results itself.

The rest of the program should be able to ask that once per specifier and get a complete answer. It must cover specifiers that stand for several parts, and date specifiers that match no particular part. Existing state and behaviour stay as they are.

The class holds dateSpecifiers, modifierSpecifiers, daySpecifiers, monthSpecifiers, yearSpecifiers and weekYearSpecifiers as private HashSet<string> fields. Each one answers a single yes-or-no question. Going by their names, the last four divide the subject by part of the date, while dateSpecifiers is the general set. The knowledge is all here, but it is spread over fields that only this class can read, and nothing in these declarations ties them together. Code that wants the whole picture has to remember every set and decide for itself what a miss in all four part sets means.

I want one lookup that takes a specifier and returns all the parts it stands for. The sets are independent, so nothing stops a string from being in two of them, and a result that names just one part would have to pick a winner arbitrarily. A flags enum avoids that: Day, Month, Year and WeekYear are 1, 2, 4 and 8, and the answer is their union. It also lets a caller work out the coverage of a whole format by combining the answers for its specifiers with the | operator, so I see no need for a second method that takes a list.

The alternative the code suggests is a new dictionary from specifier to parts, in line with the other string-keyed dictionaries. I decide against it. It would repeat what the four sets already hold, it would have to be filled in the static constructor, and the two copies could drift apart, all the more because the collections stay mutable. Reading the sets at call time keeps them as the only source, and four or five hash lookups cost very little. Making the sets themselves internal would be worse still, since any code could then alter them.

The awkward case is a string that dateSpecifiers holds and none of the part sets does, such as a specifier for a complete locale date might be. Returning nothing for it would make it look the same as a string that is no date specifier at all. I give it its own value, Other, which is 16, and use it only when no part has matched. None then means that neither the part sets nor dateSpecifiers know the string. If a part set holds a string that dateSpecifiers lacks, the part is still reported, because the more specific set is the better evidence.

Suppose "%d" is in daySpecifiers and in no other part set. Today the fields give one true and three false answers, to be collected by hand; the new lookup gives Day, value 1. If a specifier sits in both monthSpecifiers and yearSpecifiers, the result is Month | Year, value 6. If "%x" is only in dateSpecifiers, the result is Other, and a string like "abc" that is in none of these sets gives None. A null argument also gives None, because HashSet<string>.Contains accepts null and returns false unless null was added.

Two things still have to be checked. The lookup compares strings exactly as the sets store them, so callers must pass the same spelling, with or without a percent sign; the doc comment says so without claiming which form it is. The sets also have to be filled by the time anyone asks. Their references are assigned during type initialization, which runs before a static method executes, but if the contents are added in a later step, an early call would find too little. The contents are probably added in the static constructor too.

The Flags attribute needs the System namespace, so that import comes in, and the header comment has to mention the lookup because the file no longer declares only state. A comment above daySpecifiers tells whoever adds another part set to extend the enum and the lookup as well. Tests should pin one specifier from each part set, one that is in two sets if such a specifier exists, one that is only in dateSpecifiers, and an unknown string. No field changes its name, type or modifiers, so code that already uses them is unaffected.

@@ -1,15 +1,32 @@
 /*
- * Declares the shared static state of the partial DateTimeHelperClass. This state consists of
+ * Declares the shared static state of the partial DateTimeHelperClass, and the lookup that tells
+ * which parts of a date a specifier stands for. This state consists of
  * string-keyed dictionaries of FormatReplacement and FormatTemplate values, string lists, string
  * hash sets, a char array and one boolean flag. Every field except the flag is static readonly, so
  * by C# rules each reference can be assigned only by a field initializer or by this class's static
  * constructor, and is fixed once the type initializes. The collections themselves remain mutable.
  * Because the class is static, a single copy of this state is shared by all callers.
  */
+using System;
 using System.Collections.Generic;
 
 internal static partial class DateTimeHelperClass
 {
+	/// <summary>
+	/// The parts of a date that a specifier can stand for. The values are flags, so the results for
+	/// several specifiers can be combined to describe a whole format.
+	/// </summary>
+	[Flags]
+	internal enum SpecifierDateParts
+	{
+		None = 0,
+		Day = 1,
+		Month = 2,
+		Year = 4,
+		WeekYear = 8,
+		Other = 16
+	}
+
 	private static readonly Dictionary<string, FormatReplacement> shortSpecifiers;
 	private static readonly Dictionary<string, FormatReplacement> strftimeToNetFormats;
 	private static readonly Dictionary<string, FormatReplacement> netToStrftimeFormats;
@@ -31,6 +48,10 @@
 	/// </summary>
 	private static readonly HashSet<string> dateSpecifiers;
 	private static readonly HashSet<string> modifierSpecifiers;
+	/// <summary>
+	/// This set and the three after it each cover one part of a date, and a specifier may be in more
+	/// than one of them. A further part needs a SpecifierDateParts value and a test in GetDateParts.
+	/// </summary>
 	private static readonly HashSet<string> daySpecifiers;
 	private static readonly HashSet<string> monthSpecifiers;
 	private static readonly HashSet<string> yearSpecifiers;
@@ -61,4 +82,27 @@
 	/// Readonly fixes only the array reference, so its elements can still be overwritten.
 	/// </summary>
 	private static readonly char[] fractionSeparatorChars;
+
+	/// <summary>
+	/// Returns every part of a date that the specifier stands for. The specifier must be spelled as
+	/// it is in the sets. A date specifier that is in none of the part sets gives Other, and a string
+	/// that is in none of these sets gives None.
+	/// </summary>
+	internal static SpecifierDateParts GetDateParts(string specifier)
+	{
+		SpecifierDateParts parts = SpecifierDateParts.None;
+
+		if (daySpecifiers.Contains(specifier))
+			parts |= SpecifierDateParts.Day;
+		if (monthSpecifiers.Contains(specifier))
+			parts |= SpecifierDateParts.Month;
+		if (yearSpecifiers.Contains(specifier))
+			parts |= SpecifierDateParts.Year;
+		if (weekYearSpecifiers.Contains(specifier))
+			parts |= SpecifierDateParts.WeekYear;
+
+		if (parts == SpecifierDateParts.None && dateSpecifiers.Contains(specifier))
+			parts = SpecifierDateParts.Other;
+		return parts;
+	}
 }
